The Bloom tests check the Gaussian sample count in one direction only. They move from nine taps to fifteen at the default 1280x720 size. They never switch back to nine, and never combine fifteen taps with a screen resize. After a resize they pin only a single blur offset. A bug that leaves stale fifteen-tap weights after switching back, or that keeps 320x180 offsets for fifteen taps after an 800x600 reset, would pass today. I want the tests to cover the return to nine taps and fifteen taps after a resize. I also want the full offset array checked after a resize.

The resize test resets the device to 800x600 and applies the bloom. It then checks three offsets: index 0 of the bright pass offsets, index 0 of the down scale offsets, and index 1 of the nine Gaussian sample offsets, which is 1.5 texels of the 200x150 blur target. Only one of the nine blur offsets is checked. A resize path that updates the first few entries and leaves the rest at their 320x180 values would pass.

The sample count is a user-facing option with two values. The effect must change its technique, the offset array and the weight array together whenever the count changes. The existing coverage only moves from nine to fifteen, at the startup size. Two transitions are still unchecked. The first is going back from fifteen to nine. The second is a resize while fifteen taps are active, where the offsets must be recomputed with the new texel size and the larger tap count together.

For the return to nine, I want a new fact that sets GaussianScale to 1.5, switches to Fifteen and then back to Nine. It then checks three things. The technique name must be "BloomGaussianBlurNine" again. The nine offsets must equal what Gaussian.CreateGaussianSampleOffset produces for 1f / 320 and 1f / 180 with nine taps. The nine weights must sum to 1.5 to five decimals.

The weight sum is the sharp part of that test. If the switch back only changes the technique and keeps the fifteen-tap weights, those weights sum to 1.5 across all fifteen entries. Since the weights are positive, the first nine of them then sum to something noticeably below 1.5. The nine-tap sum is therefore a real discriminator between "recomputed for nine" and "left over from fifteen". The offsets check works the same way: the helper spreads fifteen taps differently from nine, so leftover fifteen-tap offsets would not match the nine-tap expectation entry by entry.

For the resize with fifteen taps, I follow the order of the existing resize test. I create the engine and the bloom, set the sample count to Fifteen, reset to 800x600, and run the bloom through Host.Apply. I then assert the same draw sequence as the nine-tap resize test: "BrightPass -> 400x300", "DownScale -> 200x150", both blur passes at 200x150, and "Combine -> back buffer". The tap count should not change the passes or their targets, only the blur technique. After that, the fifteen offsets must equal the helper's output for 1f / 200 and 1f / 150 with fifteen taps.

I compute expectations with the library's Gaussian helper rather than writing out the numbers. That matches how the file already builds its fifteen-tap expectation, and it keeps these tests about wiring, not about the Gaussian formula. Host.Close already accepts two Vector2 arrays and also a pair of single vectors. GetValueVector2Array and GetValueSingleArray are already called with a length argument. No new imports are needed: Linq's Sum, Vector2, Gaussian and GaussianSampleCount are all in use here.

In the existing resize test, I keep the index-1 assertion and its comment as they are, because they state the 1.5-texel expectation in readable numbers. After it, I add a full comparison of all nine offsets against the helper with 1f / 200 and 1f / 150. This strengthens the test without loosening anything, and the comment about offset 1 stays true.

Take the resize with fifteen taps as an example. Under a correct implementation, every offset comes from a texel size of 0.005 by about 0.00667, the reciprocals of 200 and 150. If the bloom recomputed offsets on reset only for the nine-tap case, or only when the count changed, the fifteen offsets would still use 1/320 = 0.003125 by about 0.00556 for 1/180. Every non-zero entry would then be off by a factor of 1.6 horizontally and 1.2 vertically. The array comparison catches that, where a spot check of a single index might line up only by accident.

One edge case is where the recompute happens. The current resize test reads the parameters only after Host.Apply, so the bloom may defer recomputation to the next draw rather than doing it on reset. The new fifteen-tap resize test reads after Apply for the same reason, so it does not assume anything stricter than the existing test does. The switch-back test reads right after setting the property, like the existing fifteen-tap test, which already relies on the setter updating the effect at once.

I leave the bright pass threshold checks and the pass wiring test alone. They are outside the sample-count concern, and nothing there needs to change. The new facts are named after what they pin down, in the same style as the existing ones. They build their own engine and bloom through Host.Engine, so they share no state with the other tests.

@@ -67,6 +67,26 @@
         }
 
         [Fact]
+        public void Bloom_SwitchingBackToNineSamples_RestoresTechniqueOffsetsAndWeights()
+        {
+            PostProcessEngine engine = Host.Engine();
+            Bloom bloom = new Bloom(engine);
+            Effect effect = Host.EffectOf(bloom);
+
+            bloom.GaussianScale = 1.5f;
+            bloom.GaussianSample = GaussianSampleCount.Fifteen;
+            bloom.GaussianSample = GaussianSampleCount.Nine;
+
+            Assert.Equal("BloomGaussianBlurNine", effect.CurrentTechnique.Name);
+            Vector2[] expected = new Vector2[9];
+            Gaussian.CreateGaussianSampleOffset(1f / 320, 1f / 180, 9, expected);
+            Host.Close(expected, effect.Parameters["GaussianSampleOffsets"].GetValueVector2Array(9));
+            // The nine weights on their own must sum to the GaussianScale again; leftover
+            // fifteen-tap weights would spread the 1.5 over fifteen entries and fall short here.
+            Assert.Equal(1.5f, effect.Parameters["GaussianSampleWeights"].GetValueSingleArray(9).Sum(), 5);
+        }
+
+        [Fact]
         public void Bloom_AfterAResize_UsesTargetsAndOffsetsOfTheNewSize()
         {
             PostProcessEngine engine = Host.Engine();
@@ -84,6 +104,30 @@
             Host.Close(new Vector2(-0.5f / 800, -0.5f / 600), effect.Parameters["BrightPassOffsets"].GetValueVector2Array(4)[0]);
             Host.Close(new Vector2(-0.5f / 400, -0.5f / 300), effect.Parameters["DownScaleSampleOffsets"].GetValueVector2Array(4)[0]);
             Host.Close(new Vector2(1.5f / 200, 1.5f / 150), effect.Parameters["GaussianSampleOffsets"].GetValueVector2Array(9)[1]);
+            // All nine blur offsets, not just offset 1, must follow the 200x150 texel size.
+            Vector2[] expected = new Vector2[9];
+            Gaussian.CreateGaussianSampleOffset(1f / 200, 1f / 150, 9, expected);
+            Host.Close(expected, effect.Parameters["GaussianSampleOffsets"].GetValueVector2Array(9));
+        }
+
+        [Fact]
+        public void Bloom_FifteenSamplesAfterAResize_UsesOffsetsOfTheNewBlurTargets()
+        {
+            PostProcessEngine engine = Host.Engine();
+            Bloom bloom = new Bloom(engine);
+            Effect effect = Host.EffectOf(bloom);
+            bloom.GaussianSample = GaussianSampleCount.Fifteen;
+
+            engine.GraphicsDevice.Reset(Host.Size(800, 600));
+            List<DrawRecord> draws = Host.Apply(engine, bloom.ApplyPostProcessToBackBuffer);
+
+            // The sample count changes only the blur taps, not the passes or their target sizes.
+            Assert.Equal(new[] { "BrightPass -> 400x300", "DownScale -> 200x150", "BlurHorizontal -> 200x150",
+                "BlurVertical -> 200x150", "Combine -> back buffer" }, draws.Select(Host.Describe));
+            // All fifteen offsets are recomputed with the texel size of the 200x150 blur targets.
+            Vector2[] expected = new Vector2[15];
+            Gaussian.CreateGaussianSampleOffset(1f / 200, 1f / 150, 15, expected);
+            Host.Close(expected, effect.Parameters["GaussianSampleOffsets"].GetValueVector2Array(15));
         }
     }
 }
